The HUD buttons keep working when they should not. While the game is paused, jump, attack, shift, eat and roar still act: they spend energy, start meals and play sounds behind the pause panel. Once the lion has died or the level is complete, the same buttons still work. Pause can be opened over an end panel, and Resume then hides that panel and restarts the game. Game over and game complete can both run, or one can run twice. When that happens, a dead lion can have a level unlocked and both panels shown. A meal still running at death also heals the dead lion. While paused or after the game has ended, the action buttons should do nothing and only the first game-ending event should count.

The HUD puts the whole game on hold through Time.timeScale. PauseButtonClick sets it to 0 and shows PausedController. GameOverDone and GamecompleteDone also set it to 0 and show their panels. Nothing else records that the game is paused or over. Time.timeScale freezes physics, animation and scaled Invoke timers, but it does not stop UI buttons from firing their handlers.

Because of that, every action handler runs at any time. JumpButtonClick only checks lionController.CanJump. With CanJump true and an energy of 50, a press during pause leaves LionCurrentEnergy at 47, sets player.isJumping and plays two sounds, all while the pause panel is up. AttackButtonClick behaves the same way with CanAttack and calls player.LionAttackStart. ShiftButtonClick flips player.walking, EatButtonClick calls player.LionEatStart, and RoarButtonOnClick plays the roar and calls animationcontrolerScript.OnRoar. EatButtonPress starts an InvokeRepeating fill. That fill is frozen on scaled time, so it simply waits and then runs once the game resumes.

The end sequences have no guard either. GameOver plays the death sound and schedules GameOverDone in 2 seconds. Gamecomplete schedules GamecompleteDone in 3 seconds. If the lion dies and the level-complete trigger also fires, both timers run. GameOverDone shows the game-over panel. Then GamecompleteDone runs its PlayerPrefs block. That block bumps "Chek" and "UnlockedLevels" when levelNo+1 equals Chek, so a lost level can unlock the next one. It also sets NextButtonCheck and shows the complete panel as well. Calling GameOver twice plays the death sound twice and queues two GameOverDone calls.

PauseButtonClick also runs after the game has ended. It shows another interstitial and puts the pause panel on top. ResumeButtonClick then sets Time.timeScale back to 1 and hides GameoverController and GamecompleteController as well. A dead lion is back in play with no panel. A second pause press while already paused only shows another interstitial, which is less serious but also wrong.

The meal flow has a related gap. In Update, a meal finishes once EatingBar's scale passes 1. It adds 20 to LionCurrentHealth whenever that value is at most 100, and nothing checks whether the lion is alive. The fill starts 0.1 s after EatButtonPress and adds 0.01 every 0.02 s, so it passes 1 about 2.1 s after the press. Suppose GameOver is called 0.5 s into a meal. The bar is then around 0.2. It passes 1 roughly 1.6 s later, before GameOverDone fires at 2 s, so a lion at 0 health ends up at 20. EatButtonPressedUI(true) is another way in. It sets the flag without resetting the bar, and a release can leave the fill running, so the bar may already be past 1. The next frame would then complete a meal and heal, whatever state the game is in.

I want two pieces of state, both private. Paused is true from the pause press until ResumeButtonClick. GameEnded is set by the first GameOver or Gamecomplete. A small private method returns Paused || GameEnded, and every action handler asks it first. Time.timeScale == 0 could serve as the test instead, but it cannot tell a pause from an end and it cannot see the pending window. During the 2 s before GameOverDone and the 3 s before GamecompleteDone the time scale is still 1, yet the game is already decided. An explicit flag covers that window.

The action handlers affected are ShiftButtonClick, JumpButtonClick, AttackButtonClick, EatButtonClick, EatButtonPress and RoarButtonOnClick. Each returns at once while locked, before any sound, energy change or call into the player. I leave SwitchCamera alone. Toggling the front camera changes neither the lion's state nor the outcome, and looking around on a frozen scene does no harm. EatButtonPressedUI gets a narrower guard. Passing true while locked is ignored, but passing false still clears the flag, so a release always works.

PauseButtonClick uses the same lock. It returns when already paused, which avoids the repeated interstitial. It also returns once the game has ended, which closes the path where Resume hides an end panel. Otherwise it sets Paused before doing what it does today. ResumeButtonClick clears Paused and is otherwise unchanged. With pause refused after the end, Resume can only be reached from a pause that began while the game was still live. Its blanket hide of the end panels then hides panels that are not showing.

Gamecomplete and GameOver each return early if GameEnded is already set, and set it otherwise. Whichever comes first wins. A later GameOver no longer queues a second panel. A later Gamecomplete no longer writes level progress for a lost game, because GamecompleteDone is never scheduled. Both also stop any running meal through a second small helper. It clears EatButtonPressed, cancels EatingBarFilling and hides EatButton, without adding health. In the example above the dead lion stays at 0. Ending a meal this way when the level is completed is also right, because the player cannot act afterwards. Healing behind the complete panel would mean nothing, and the animator alarm it triggers would be noise.

The comment on Gamecomplete says a pause started before the 3 s delay fires delays it further. That stops being true, since the pause button is refused once Gamecomplete has run. The only pause that can still hold the timer back is one already running when Gamecomplete is called, and the comment has to say that. The comments on EatButtonPress and EatButtonPressedUI need the new condition as well. The header sums up what the button handlers do, so it gains a sentence about the lock and about only the first end counting.

RetryButtonClick, HomeButtonClick and NextButtonClick load a scene, and in a real run the component is rebuilt then. They should still clear both flags themselves, because the handlers are also driven directly on a component that survives across these calls. A Retry after GameOver must leave the HUD usable. In NextButtonClick I clear them right where NextButtonCheck is cleared, so only a Next press after a completion resets them. None of the level arithmetic, PlayerPrefs keys or scene names change.

Callers see some differences. Jump, attack, shift, eat and roar presses during a pause or after the end now do nothing, and neither does a second pause. A GameOver after Gamecomplete, or the reverse, is ignored. A sequence that calls Gamecomplete and then GameOver without Next, Retry or Home in between now gets no death sound from the second call. That is the intended behaviour. Every method keeps its name and signature, and everything else still compiles unchanged.

Tests should pin down the following. A jump while paused leaves energy and isJumping untouched. A second PauseButtonClick does not show another interstitial. After GameOver, calling Gamecomplete neither schedules GamecompleteDone nor touches "Chek" or "UnlockedLevels". Calling GameOver twice schedules GameOverDone once. A meal started before GameOver never adds health. EatButtonPressedUI(true) after the end leaves EatButtonPressed false. RetryButtonClick after GameOver makes JumpButtonClick spend energy again. Pause followed by Resume still returns the time scale to 1 with the actions working.

@@ -3,7 +3,9 @@
  * hides the front camera, the three panels, the eat button and the damage overlay. Each frame,
  * Update greys the shift button unless the player is walking, fades the damage overlay, and
  * finishes a meal once the eating bar passes full width. Button handlers change player and lion
- * state, spend energy and play sounds, and Invoke timers add delays. Pause, game over and game
+ * state, spend energy and play sounds, and Invoke timers add delays. The action buttons do nothing
+ * while the game is paused or once it has ended, and only the first of GameOver and Gamecomplete
+ * runs. Pause, game over and game
  * complete set Time.timeScale to 0, and the menu buttons set it back to 1 before loading a scene.
  * Level progress is kept in the PlayerPrefs keys "UnlockedLevels" and "Chek" together with
  * GameConstants.levelNo.
@@ -74,6 +76,19 @@
 	/// while it plays.
 	/// </summary>
 	bool RoarChek = true;
+
+	/// <summary>
+	/// True from PauseButtonClick until ResumeButtonClick. Time.timeScale 0 freezes the game but
+	/// not the buttons, so the actions check this flag themselves.
+	/// </summary>
+	bool Paused;
+
+	/// <summary>
+	/// Set by the first call to GameOver or Gamecomplete and cleared only by Retry, Next or Home.
+	/// While it is set, the other end sequence, a repeat of the same one, the pause button and the
+	/// lion's actions are ignored.
+	/// </summary>
+	bool GameEnded;
 
 	// Use this for initialization
 	void Start () {
@@ -213,11 +228,33 @@
 
 	}
 
+	/// <summary>
+	/// True while the game is paused or has ended. The lion's action buttons do nothing then, so
+	/// they cannot spend energy, start a meal or play sounds behind a panel.
+	/// </summary>
+	bool ActionsLocked ()
+	{
+		return Paused || GameEnded;
+	}
+
+	/// <summary>
+	/// Ends a meal without finishing it: no health is added, the fill stops and the eat button is
+	/// hidden. Used when the game ends so a dead or finished lion is not healed.
+	/// </summary>
+	void StopMeal ()
+	{
+		EatButtonPressed = false;
+		CancelInvoke ("EatingBarFilling");
+		EatButton.SetActive (false);
+	}
+
 	public void EatButtonPress()
 	{
 		
-		// A meal starts only when none is running. The bar is reset to zero width before the fill
-		// begins.
+		// A meal starts only when none is running and the actions are not locked. The bar is reset
+		// to zero width before the fill begins.
+		if (ActionsLocked ())
+			return;
 		if (EatButtonPressed == false) {
 			EatButtonPressed = true;
 			EatButton.SetActive (true);
@@ -230,10 +267,13 @@
 
 	/// <summary>
 	/// Sets only the flag. Passing true neither resets the bar nor starts a fill, since only
-	/// EatButtonPress does that.
+	/// EatButtonPress does that. Passing true while paused or after the game has ended is ignored,
+	/// so a left-over bar cannot finish a meal then. Passing false always clears the flag.
 	/// </summary>
 	public void EatButtonPressedUI(bool value)
 	{
+		if (value && ActionsLocked ())
+			return;
 		EatButtonPressed = value;
 		if (EatButtonPressed)
 			Debug.Log ("Button Pressing ..." + value);
@@ -243,6 +283,8 @@
 
 	public void ShiftButtonClick()
 	{
+		if (ActionsLocked ())
+			return;
 		ButtonAudioSource.Play ();
 		// Update shows the new walking state on the shift button's color in the next frame.
 		player.walking = !player.walking;
@@ -251,6 +293,8 @@
 
 	public void JumpButtonClick()
 	{
+		if (ActionsLocked ())
+			return;
 		// Both jump and attack cost 3 energy, and the cost is paid only when the lion controller
 		// allows the action.
 		if (lionController.CanJump) {
@@ -267,6 +311,8 @@
 
 	public void AttackButtonClick()
 	{
+		if (ActionsLocked ())
+			return;
 		if (lionController.CanAttack) {
 			player.LionAttackStart ();
 			lionController.LionCurrentEnergy -= 3f;
@@ -279,6 +325,8 @@
 
 	public void EatButtonClick()
 	{
+		if (ActionsLocked ())
+			return;
 		ButtonAudioSource.Play ();
 		player.LionEatStart ();
 		Debug.Log ("Eat button ...");
@@ -286,6 +334,11 @@
 
 	public void PauseButtonClick()
 	{
+		// A second pause would show another interstitial, and a pause after the game has ended
+		// would let Resume hide the end panel and unfreeze the game, so both are ignored.
+		if (ActionsLocked ())
+			return;
+		Paused = true;
 		AdMediator.showInterstitial ();
 		ButtonAudioSource.Play ();
 		// A timeScale of 0 also freezes scaled-time Invoke timers until Resume, Retry, Next or
@@ -296,6 +349,8 @@
 
 	public void RoarButtonOnClick()
 	{
+		if (ActionsLocked ())
+			return;
 		if (RoarChek) {
 			RoarChek = false;
 			TigerRoarAudioSource.Play ();
@@ -311,8 +366,16 @@
 
 	public void Gamecomplete()
 	{
-		// The 3 second delay runs on scaled time, so a pause started before it fires delays it
-		// further.
+		// Only the first end of the game counts. A repeated completion, or one after GameOver,
+		// would save level progress for a lost game and put a second panel up.
+		if (GameEnded) {
+			Debug.Log ("Gamecomplete ignored, game has already ended ...");
+			return;
+		}
+		GameEnded = true;
+		StopMeal ();
+		// The 3 second delay runs on scaled time. The pause button is refused from here on, so
+		// only a pause already running when the level is completed can delay it.
 		Invoke ("GamecompleteDone", 3.0f);
 	}
 
@@ -337,6 +400,15 @@
 
 
 	public void GameOver(){
+		// Only the first end of the game counts. A repeated call would replay the death sound and
+		// queue a second panel, and one after Gamecomplete would put both panels up.
+		if (GameEnded) {
+			Debug.Log ("GameOver ignored, game has already ended ...");
+			return;
+		}
+		GameEnded = true;
+		// A meal still filling would otherwise finish before the panel and heal the dead lion.
+		StopMeal ();
 		lionDeathAudioSource.Play ();
 		// The panel appears 2 seconds later, which leaves time for the death sound.
 		Invoke ("GameOverDone",2.0f);
@@ -357,6 +429,8 @@
 
 		// Time.timeScale is static and carries into the loaded scene, so it is reset first.
 		Time.timeScale = 1f;
+		Paused = false;
+		GameEnded = false;
 		Application.LoadLevel ("SelectionSeen");
 
 		PausedController.SetActive (false);
@@ -373,6 +447,7 @@
 		PausedController.SetActive (false);
 		GameoverController.SetActive (false);
 		GamecompleteController.SetActive (false);
+		Paused = false;
 		Debug.Log ("ResumeButtonClick ...");
 	}
 
@@ -380,6 +455,8 @@
 	{
 		ButtonAudioSource.Play ();
 		Time.timeScale = 1f;
+		Paused = false;
+		GameEnded = false;
 		Application.LoadLevel ("GamePlayScene");
 
 		PausedController.SetActive (false);
@@ -398,6 +475,8 @@
 	{
 		if (NextButtonCheck) {
 			NextButtonCheck = false;
+			Paused = false;
+			GameEnded = false;
 			ButtonAudioSource.Play ();
 
 			int LevelNoInst = GameConstants.levelNo;
